Overriding the API host or the light show host through its environment variable breaks every request when the value lacks a final slash or is blank. Such overrides should work: a missing slash is tolerated and a blank value means the default address. Properly formed values must behave as now.

Both addresses come from an environment variable with a `??` fallback, and whatever the variable holds is used verbatim. The comment on `_host` says endpoint paths are appended directly and that the value must end with a slash, but nothing enforces that. Callers do join by plain concatenation: the championship service builds `ApiSettings.Host + CHAMPIONSHIPS_URL`, and the light show client builds `ApiSettings.LightShowHost + "ServerDateTime"`. The `??` operator also reacts only to null, so a variable that is present but empty or only spaces wins over the default.

Take `NORVAREL_API_HOST` set to `base/json`. Today `_host` is `base/json`, and appending a path `news` gives `base/jsonnews`; afterwards `_host` is `base/json/` and the result is `base/json/news`. With `NORVAREL_LIGHTSHOW_HOST` set to a single space, today the property returns that space and the client asks for ` ServerDateTime`; afterwards it returns the built-in light show address.

I could repair the joins in each service instead, but that spreads one rule over many call sites, and the requirement is already stated here, beside the value. Since the two variables fail in the same way, one private helper taking the variable name and the default serves both. It adds a slash only when one is missing, so a value that already ends with one comes back unchanged, and the default is returned exactly as written. I compare with `StringComparison.Ordinal` because this is an address, not text for a reader. I do not trim spaces around an otherwise real value; that stays the job of whoever sets it.

The timing has to survive: `_host` is still computed once in its initializer, while `LightShowHost` still reads its variable on every access. Tests should pin down unset, empty, spaces only, no final slash and final slash. They are easiest through `LightShowHost`, because `_host` is fixed once the type is initialized. The comment that puts the slash on the person setting the variable has to change too.

@@ -22,10 +22,22 @@
 
         /// <summary>
         /// Readonly and set from MAIN_HOST, or from the NORVAREL_API_HOST environment variable when
-        /// it is set, so Host and ApiHost always return the same address. Endpoint paths are
-        /// appended directly, so the value must end with a slash.
+        /// it is not blank, so Host and ApiHost always return the same address. Endpoint paths are
+        /// appended directly, so HostFromEnvironment adds the final slash when it is missing.
         /// </summary>
-        private static readonly string _host = Environment.GetEnvironmentVariable("NORVAREL_API_HOST") ?? MAIN_HOST;
+        private static readonly string _host = HostFromEnvironment("NORVAREL_API_HOST", MAIN_HOST);
+
+        /// <summary>
+        /// Returns the variable's value, ending with a slash, or defaultHost when it is unset or blank.
+        /// </summary>
+        private static string HostFromEnvironment(string variable, string defaultHost)
+        {
+            var host = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(host))
+                return defaultHost;
+
+            return host.EndsWith("/", StringComparison.Ordinal) ? host : host + "/";
+        }
 
 		/// <summary>
 		/// Read-only and fixed at 60, so callers get the same timeout on every read.
@@ -67,7 +79,7 @@
 		/// Unlike _host, this reads the environment variable on every access, so a change to
 		/// NORVAREL_LIGHTSHOW_HOST while running takes effect on the next read.
 		/// </summary>
-		public static string LightShowHost => Environment.GetEnvironmentVariable("NORVAREL_LIGHTSHOW_HOST") ?? "http://lightshow.appvendor.example/";
+		public static string LightShowHost => HostFromEnvironment("NORVAREL_LIGHTSHOW_HOST", "http://lightshow.appvendor.example/");
 		public static string MeldevoUrl => "https://appvendor.example/";
 		public static string BroadcastUrl => "https://www.hockeyclub.example/media/online/";
 	}
